Every body armor asset gets the same result from a quality tier: fixed armor multipliers of 1.25, 1.4, 1.75 and 2.25, and one to four rolled effects. A designer who wants a robe that gains many effects but little armor, or plate that does the opposite, cannot express it. Let each asset optionally set its own armor multiplier and rolled effect count for any tier, common included. A multiplier left at zero should mean the tier's usual one, and the first entry for a tier counts. Copies made from another asset must carry these settings. Assets without them must behave as today.

ChangeQuality decides what a tier does through a switch with four cases, each holding its own literal multiplier and its own literal effect count. UNCOMMON2 gives 1.25 and one effect, RARE3 gives 1.4 and two, EPIC4 gives 1.75 and three, LEGENDARY5 gives 2.25 and four. Nothing on the asset feeds into those numbers. The levers a designer has are the base Armor, the default effects and the contents of the pool, and none of them can say that this particular piece should grow differently as its quality rises.

That matters because body armor is where such differences are most natural. A light piece could trade armor growth for more effects, and a heavy one could do the reverse. Today, the first wish can only be approximated by lowering Armor, which also weakens the common version, and there is no way at all to ask for a different number of rolled effects at one tier.

I want the values to live on the asset, because the asset already holds everything else that describes the armor: Armor, Speed and the effect lists. So I add a list of small serializable entries, each naming a tier, an armor multiplier and a rolled effect count. A list keyed by tier beats a fixed set of fields per tier, since most assets will probably leave it empty and a designer then only fills in the tiers that differ.

Another route would be extra parameters on ChangeQuality. I reject it because the method is an override, and Character calls it as Body.ChangeQuality(Body.Quality, true). The caller knows the tier but has no business knowing how a given robe scales. Keeping the signature as it is also means that no caller has to be touched.

The four usual pairs stay in a switch, but the cases now only pick a multiplier and a count into two locals. After that, a matching entry on the asset may replace them, and then the armor scaling and the rolling each happen in one place. Repeating the lookup inside four cases would be the smaller step in spirit but a worse result, because every case would need the same override logic, and COMMON1 has no case to put it in.

COMMON1 deserves attention. At present it falls through the switch, so neither Armor nor the rolled effects change. With the locals starting at 1 and 0, it behaves the same without an entry: rolling zero effects asks for nothing, and I skip the armor assignment when the multiplier is exactly 1, so Armor is not even sent through a float conversion. With an entry, COMMON1 is just another tier and can be tuned like the rest.

The order of the two steps must stay armor first, then effects. AddRandomEffect can fall back to raising Armor when the pool cannot supply the effects, so scaling afterwards would compound differently and change existing results. For the same reason I leave that fallback alone. It does mean that a large count on an asset with a small pool turns into an armor bonus, and I say so next to the count field, where a designer's programmer will look.

The trap in a Unity list is a fresh entry. A row added in the Inspector can start with all its fields at zero rather than at the class's initial values. If a zero multiplier were taken literally, a half-filled row would silently wipe out the armor. So I treat a multiplier of zero as a request for the tier's usual one. A zero count, by contrast, is a perfectly sensible wish, namely no rolled effects at this tier, so it is taken at face value. The tooltips spell out both meanings.

Some concrete values. Take an asset with Armor 10 at EPIC4 and AddEffects true. The present lines compute 10 times 1.75, which is 17.5, truncate it to 17, and ask for three effects. The new lines give exactly that when there is no entry for EPIC4. With an entry of multiplier 2 and count 0, Armor becomes 20 and no effect is rolled. With an entry whose multiplier is 0 and whose count is 5, Armor is 17 again before rolling and five effects are requested.

A second example is the common tier. With Armor 10 and COMMON1, the present switch does nothing and Armor stays 10. With no entry the new code leaves it at 10 too. With an entry of multiplier 1.5 and count 1, Armor becomes 15 and one effect is requested from the pool. When AddEffects is false, the count is ignored whichever source it comes from, while the multiplier still applies, as it does for the usual tiers now.

Copying is the other place that matters. ItemDrop, Character and DungeonSaving all build their working item with SO_ItemBody.Copy from another asset, so if the entries did not travel along, the tuning would be lost before ChangeQuality probably ever runs on the item in play. I assign the list by reference, as the effect lists beside it are. That is safe here because ChangeQuality only reads the entries and never alters them.

The overload that takes an ItemBody is different. It copies Armor and Speed and leaves the effect lists untouched, and I have no reason to think an ItemBody carries tier settings. I leave it so that itemOut keeps whatever entries it already had, which matches how the effect lists are treated, and its comment now states this.

The lookup itself must cope with a missing list. An asset made through CreateInstance may have no list at all, so a null list is treated like an empty one. If two entries name the same tier, the first wins. That is simple and predictable, and merging duplicates would only make an authoring mistake harder to notice. The Range attributes keep Inspector values from going negative.

A test should pin down the unchanged behaviour first: with no entries, each tier gives the same Armor and requests the same number of effects as now, with a pool large enough to avoid the fallback. Then it should cover an entry that replaces both values, a zero multiplier, a zero count, an entry for COMMON1, two entries for one tier, and a copy made from another asset before its quality is changed. Counting effects needs a pool of clearly distinct effects and no defaults, so that randomness and the removal of duplicates do not blur the result.

@@ -1,7 +1,8 @@
 /*
  * Body armor asset with armor, speed and three effect lists: defaults copied in first, the rolled
  * effects, and the pool that rolls draw from. ChangeQuality resets the effects to the defaults,
- * scales Armor by tier and draws extra distinct effects from the pool. NormalizeEffects then drops
+ * scales Armor by tier and draws extra distinct effects from the pool. An asset can replace the
+ * usual multiplier and effect count of a tier through qualityTunings. NormalizeEffects then drops
  * duplicates. The two Copy overloads build an asset from another asset or from an ItemBody.
  */
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
     public List<ItemEffectArmor> defaultEffects;
     public List<ItemEffectArmor> effects;
     public List<ItemEffectArmor> allEffects;
+
+    /// <summary>
+    /// What one quality tier does to this armor, in place of the usual values of that tier.
+    /// </summary>
+    [System.Serializable]
+    public class QualityTuning
+    {
+        public Qualities quality;
+
+        // A row added in the Inspector can start with every field at zero, so zero must not wipe
+        // out the armor.
+        [Tooltip("Armor is multiplied by this. 0 keeps the usual multiplier of the tier.")]
+        [Range(0f, 10f)]
+        public float armorMultiplier;
+
+        // When the pool cannot supply this many distinct effects, AddRandomEffect raises Armor
+        // by count/5 instead, so a high count needs a pool to match.
+        [Tooltip("Number of random effects to roll. 0 rolls none.")]
+        [Range(0, 8)]
+        public int rolledEffects;
+    }
+
+    /// <summary>
+    /// Optional, at most one entry per tier. A tier without an entry uses the usual values, and
+    /// the first entry counts when a tier is listed twice.
+    /// </summary>
+    public List<QualityTuning> qualityTunings;
 
     /// <summary>
     /// The three lists are assigned as references, so the source and the copy share the same List
@@ -33,13 +61,15 @@
         itemOut.defaultEffects = item.defaultEffects;
         itemOut.effects = item.effects;
         itemOut.allEffects = item.allEffects;
+        // Shared by reference as well. ChangeQuality only reads the entries.
+        itemOut.qualityTunings = item.qualityTunings;
         itemOut.NormalizeEffects();
         return itemOut;
     }
 
     /// <summary>
     /// Copies only what SO_ItemEquip.Copy handles, plus Armor and Speed. None of the three effect
-    /// lists are touched.
+    /// lists are touched, and neither is qualityTunings, so itemOut keeps the entries it had.
     /// </summary>
     public static SO_ItemBody Copy(ItemBody item, SO_ItemBody itemOut)
     {
@@ -53,8 +83,9 @@
     /// Returns at once if initialized is already set. Otherwise it rebuilds effects starting from
     /// defaultEffects, so repeated calls do not pile up rolled effects. Armor is multiplied by
     /// 1.25, 1.4, 1.75 or 2.25 and truncated, so Armor 10 at EPIC4 becomes 17. One to four random
-    /// effects are added when AddEffects is true. COMMON1 changes neither Armor nor the effects
-    /// beyond the defaults.
+    /// effects are added when AddEffects is true. COMMON1 usually changes neither Armor nor the
+    /// effects beyond the defaults. An entry in qualityTunings for the given tier, COMMON1
+    /// included, replaces the multiplier (unless it is 0) and the number of random effects.
     /// </summary>
     public override void ChangeQuality(Qualities quality, bool AddEffects = true)
     {
@@ -70,37 +101,45 @@
         {
             effects.AddRange(defaultEffects);
         }
+        // The usual values of the tier. COMMON1 keeps the neutral ones.
+        float armorMultiplier = 1f;
+        int rolledEffects = 0;
         switch (quality)
         {
             case Qualities.UNCOMMON2:
-                Armor = (int)(Armor * (1.25f));
-
-                if (AddEffects)
-                { 
-                    AddRandomEffect(this, 1);
-                }
+                armorMultiplier = 1.25f;
+                rolledEffects = 1;
                 break;
             case Qualities.RARE3:
-                Armor = (int)(Armor * (1.4f));
-                if (AddEffects)
-                {
-                    AddRandomEffect(this, 2);
-                }
+                armorMultiplier = 1.4f;
+                rolledEffects = 2;
                 break;
             case Qualities.EPIC4:
-                Armor = (int)(Armor * (1.75f));
-                if (AddEffects)
-                {
-                    AddRandomEffect(this, 3);
-                }
+                armorMultiplier = 1.75f;
+                rolledEffects = 3;
                 break;
             case Qualities.LEGENDARY5:
-                Armor = (int)(Armor * (2.25f));
-                if (AddEffects)
-                {
-                    AddRandomEffect(this, 4);
-                }
-                break;
+                armorMultiplier = 2.25f;
+                rolledEffects = 4;
+                break;
+        }
+        QualityTuning tuning = FindQualityTuning(quality);
+        if (tuning != null)
+        {
+            if (tuning.armorMultiplier > 0f)
+            {
+                armorMultiplier = tuning.armorMultiplier;
+            }
+            rolledEffects = tuning.rolledEffects;
+        }
+        // Armor is scaled before rolling, because AddRandomEffect may raise the scaled value.
+        if (armorMultiplier != 1f)
+        {
+            Armor = (int)(Armor * armorMultiplier);
+        }
+        if (AddEffects)
+        {
+            AddRandomEffect(this, rolledEffects);
         }
         // The base receives true for its AddEffects argument whatever this call was given.
         base.ChangeQuality(quality, true);
@@ -108,6 +147,25 @@
         { 
             NormalizeEffects();
         }
+    }
+
+    /// <summary>
+    /// Returns the first qualityTunings entry for the tier, or null when the asset has none.
+    /// </summary>
+    private QualityTuning FindQualityTuning(Qualities quality)
+    {
+        if (qualityTunings == null)
+        {
+            return null;
+        }
+        foreach (QualityTuning tuning in qualityTunings)
+        {
+            if (tuning.quality == quality)
+            {
+                return tuning;
+            }
+        }
+        return null;
     }
 
     /// <summary>
